Column-name matching for Excel imports is picky about how a header is typed. A header typed as "cpqueryid" or "CPQUERYID" is not recognised, and neither is one typed with full-width letters or symbols, as Chinese input methods often produce ("ＣｐｑｕｅｒｙＩＤ", "申请人／权利人"). Such columns end up unmapped. The only exceptions are the few full-width parenthesis spellings that happen to be listed. Header matching should treat full-width and half-width forms as the same and ignore letter case. Names that are still unrecognised should come back as they do today. The import guide should tell users about this tolerance.

Today `Normalize` trims the column name and strips half-width and full-width (U+3000) spaces. It then switches directly on that string `s` with exact, case-sensitive constant patterns. The comment above the switch says this outright: "CpqueryID" maps to CpqueryId, but "cpqueryid" does not. Anything that misses every arm falls through to `_ => s` and comes back with its spaces removed.

That exact matching is fragile for two reasons. The first is Latin letter case. The only Latin-bearing aliases are "链接ID", "Cpquery", "CpqueryID" and "Cpquery链接ID", so a sheet whose header reads "CPQUERYID" or "链接id" produces an unmapped column. The second is full-width forms. Spreadsheets typed with a Chinese IME often contain full-width letters, slashes and parentheses. The switch copes with full-width parentheses only because each such spelling is listed twice, as in "公开（公告）号" or "公开(公告)号". A full-width slash in "申请人／权利人" or "发明人／设计人" matches nothing, and neither does "ＣｐｑｕｅｒｙＩＤ".

I want matching to run on a folded key instead of the raw string. The fold maps every character in U+FF01–U+FF5E to its ASCII counterpart by subtracting 0xFEE0, then lower-cases it with `char.ToLowerInvariant`. That range is exactly the full-width ASCII block, and it covers （ ） ／ ＼ and the full-width letters and digits. CJK ideographs are untouched by both steps, so the Chinese aliases keep matching exactly as before. The Latin aliases in the switch are rewritten in lower case ("链接id", "cpquery", "cpqueryid", "cpquery链接id"), still mapping to "CpqueryId".

One option is a dictionary with `StringComparer.OrdinalIgnoreCase`. It would handle case but not width, and it would mean rebuilding the whole alias table as data, which is a much larger reshaping than the need calls for. Another is `string.Normalize(NormalizationForm.FormKC)`, which does fold full-width forms. But it also rewrites other compatibility characters, such as circled numbers and certain CJK compatibility ideographs, that I have no reason to touch in header names. A small explicit fold over one well-defined Unicode block is easier to reason about and keeps the switch readable.

Because the key is always folded, the duplicated full-width parenthesis arms become unreachable. I drop them and keep only the half-width spellings: "公开(公告)号", "公开(公告)日", "发明(设计)人", "标题(中文)", "摘要(中文)". Inputs with full-width parentheses still land on those arms, because （ folds to ( and ） to ). The backslash arms "申请人\\权利人" and "发明人\\设计人" stay as they are, and a full-width ＼ now reaches them too.

The fallback has to stay `_ => s`, not `_ => key`. Callers get back the unrecognised name as written, with only spaces removed, and the preview window probably shows that name to the user. Returning a lower-cased or width-folded version would change visible output for no gain. The same reasoning keeps the template header "首年年费年度" working: it has no arm, so it passes through the fallback and returns itself unchanged. Both comments inside `Normalize` get rewritten, because the one about case-sensitive matching becomes false. The XML summary gets a clause about width and case.

For examples, take "ＣｐｑｕｅｒｙＩＤ". Currently it contains no spaces, so `s` equals the input, no arm matches, and the function returns "ＣｐｑｕｅｒｙＩＤ". With the fold, the key becomes "cpqueryid", and the function returns "CpqueryId". Take "申请人／权利人". Currently it misses the "申请人/权利人" arm because ／ is U+FF0F, so it comes back unchanged. With the fold, the key is "申请人/权利人", and the result is "申请人权利人". Finally, "Foo Bar" still returns "FooBar", not "foobar", because the fallback uses `s`.

There are a few edge cases. An empty or all-space name still returns early with `string.Empty`, before any folding. The ideographic space U+3000 lies outside FF01–FF5E, but it is already stripped earlier, so the fold never sees it. `ToLowerInvariant` would also lower-case non-Latin letters such as Greek. That only affects the comparison key, and no alias contains such letters, so it is harmless. The standard names must still normalise to themselves, since the test suite asserts this over `StandardColumns`. The only Latin one, "CpqueryId", now folds to "cpqueryid" and maps back to "CpqueryId". The Chinese ones are unchanged by the fold and hit their own arms or the fallback.

The guide window renders `ColumnDescriptions` for users, so the CpqueryID line gains a note that the column name is case-insensitive and accepts full-width letters. I keep the array length and order the same and change only that one string, so the guide's pairing of headers and descriptions is not disturbed. `TemplateHeaders`, `StandardColumns`, `RequiredColumns` and `DisplayName` are not affected.

The fold lives in a private static helper next to `Normalize`. It takes the space-stripped string and returns the key, using a simple char array loop. Keeping it private avoids adding public surface that other code might start depending on.

Tests should pin down several cases. Normalize("cpqueryid"), Normalize("CPQUERY") and Normalize("ＣｐｑｕｅｒｙＩＤ") should all give "CpqueryId". Normalize("申请人／权利人") should give "申请人权利人". Normalize("公开（公告）号") should still give "公开号", and Normalize("发明（设计）人") should still give "发明人列表". An unrecognised name with mixed case, such as "Foo Bar", should come back as "FooBar", which confirms that the fallback is not folded. The existing self-mapping assertion over the standard columns must keep passing.

@@ -26,7 +26,7 @@
         "首年年费年度 / 末年年费年度：接管时的年费年度范围（整数）",
         "费减比例：1（无费减）/ 0.3（减70%）/ 0.15（减85%）",
         "接管首年 / 接管末年：接管年费年度范围",
-        "CpqueryID：Cpquery 详情页链接或 ID（自动提取 ID）",
+        "CpqueryID：Cpquery 详情页链接或 ID（自动提取 ID）；列名不区分大小写，也可用全角字母",
         "案件状态：国知局状态文字（列名也可写“状态”）",
         "是否监管：是/否 或 true/false",
         "备注：任意说明",
@@ -58,7 +58,8 @@
     };
 
     /// <summary>
-    /// 列名映射：把管理表常见中文列名（及别名）归一化到标准属性名；忽略半角/全角空格。
+    /// 列名映射：把管理表常见中文列名（及别名）归一化到标准属性名；忽略半角/全角空格，
+    /// 全角字母、数字与符号按半角比较，英文字母不区分大小写。
     /// </summary>
     public static string Normalize(string columnName)
     {
@@ -68,35 +69,54 @@
         // A name made only of spaces returns empty instead of reaching the fallback branch.
         if (s.Length == 0) return string.Empty;
 
-        // Matching is exact and case-sensitive: "CpqueryID" maps to CpqueryId, "cpqueryid" does
-        // not. The template header "首年年费年度" has no case of its own and passes through the
-        // fallback, which already returns the standard name. Unmatched names come back with their
-        // spaces removed.
-        return s switch
+        // Matching runs on a folded key: full-width ASCII forms (U+FF01–U+FF5E) become their
+        // half-width counterparts and letters are lower-cased, so "ＣｐｑｕｅｒｙＩＤ", "cpqueryid"
+        // and "CPQUERYID" all map to CpqueryId, and "公开（公告）号" reaches the half-width arm.
+        // The template header "首年年费年度" has no case of its own and passes through the
+        // fallback, which already returns the standard name. Unmatched names come back as written
+        // with their spaces removed, not folded.
+        var key = FoldForMatching(s);
+        return key switch
         {
             "申请号" => "申请号",
             "申请日" => "申请日",
-            "公开号" or "公开公告号" or "首次公开号" or "公开（公告）号" or "公开(公告)号" => "公开号",
-            "公开日" or "公开公告日" or "首次公开日" or "公开（公告）日" or "公开(公告)日" => "公开日",
+            "公开号" or "公开公告号" or "首次公开号" or "公开(公告)号" => "公开号",
+            "公开日" or "公开公告日" or "首次公开日" or "公开(公告)日" => "公开日",
             "公告号" or "授权公告号" => "公告号",
             "公告日" or "授权公告日" => "公告日",
             "申请人" or "权利人" or "专利权人" or "当前权利人" or "申请人/权利人"
                 or "申请人\\权利人" or "申请人权利人" => "申请人权利人",
-            "发明人" or "设计人" or "发明人列表" or "发明（设计）人" or "发明(设计)人"
+            "发明人" or "设计人" or "发明人列表" or "发明(设计)人"
                 or "发明人/设计人" or "发明人\\设计人" => "发明人列表",
-            "发明名称" or "专利名称" or "标题(中文)" or "标题（中文）" or "标题" or "名称" => "专利名称",
-            "发明摘要" or "摘要" or "摘要(中文)" or "摘要（中文）" => "摘要",
+            "发明名称" or "专利名称" or "标题(中文)" or "标题" or "名称" => "专利名称",
+            "发明摘要" or "摘要" or "摘要(中文)" => "摘要",
             "失效日" or "终止日" => "失效日",
             "代理机构" or "代理机构名称" => "代理机构",
             "代理人" or "代理师" => "代理师",
             "首年年度" or "首年年费" or "首年" => "首年年费年度",
             "末年年度" or "末年年费" or "末年" => "末年年费年度",
             "减缴比例" or "费减" => "费减比例",
-            "链接ID" or "Cpquery" or "CpqueryID" or "Cpquery链接ID" => "CpqueryId",
+            "链接id" or "cpquery" or "cpqueryid" or "cpquery链接id" => "CpqueryId",
             "案件状态" or "状态" => "案件状态",
             "是否监管" or "监管" => "是否监管",
             "备注" => "备注",
             _ => s, // 未识别的列：保留原名
         };
     }
+
+    /// <summary>
+    /// 生成列名比较用的键：全角 ASCII 字符（U+FF01–U+FF5E）转半角，字母转小写；中文不受影响。
+    /// </summary>
+    private static string FoldForMatching(string s)
+    {
+        var chars = new char[s.Length];
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+            chars[i] = char.ToLowerInvariant(c);
+        }
+        return new string(chars);
+    }
 }
